The file helpers in this class can read a file from a subfolder of the app's data folder, such as "layouts/station.txt". They cannot write one there unless that folder already exists. Saving a texture, a string or a string list under a folder name fails with an IO exception until something else has created the folder. Nothing here can list or clear such a folder either.

Saves should create any missing folders for the name they are given. It should be possible to list the files of one subfolder and to delete a subfolder with its contents. Plain top-level names must behave exactly as they do today.

Every file helper in this class builds its path the same way: Application.persistentDataPath, then "/", then the name the caller passes. The texture helpers also append ".png". The name goes into the path untouched, so a caller can already pass something like "layouts/station.txt". Reading such a name works as soon as the file exists: _fileExists, getTextureFromFile, readOneLineFromFile and getStringList only need the file to be there. Writing is where it breaks.

The StreamWriter constructor in saveStringToFile throws when the folder part of the path does not exist. So do File.WriteAllBytes in both saveTexure overloads and File.WriteAllLines in saveStringList. Take saveStringToFile("layouts/station.txt", "hello") on a fresh install. Today it ends in a DirectoryNotFoundException, because nothing has created "layouts". The wanted result is a new "layouts" folder holding station.txt, with "hello" and a line terminator in it, the same content a top-level save writes.

The natural fix is a single private helper that the four write paths share. It builds the full path exactly as the existing code does, persistentDataPath plus "/" plus the name. It asks Path.GetDirectoryName for the folder part and creates that folder if it is missing, then returns the full path for the write to use. Directory.CreateDirectory creates intermediate folders too, so "a/b/c.txt" works in one call. System.IO is already imported, so nothing new has to be brought in.

I considered adding a separate "save into folder" parameter to each save method. The code argues against that. The name is already the whole relative path everywhere, and the read helpers already accept folder names by that route. A second parameter would give two ways to say the same thing and would make saveTexure's two overloads awkward. Keeping the name as the only input means callers change nothing.

For a top-level name the helper changes nothing visible. The folder part of persistentDataPath + "/picture.png" is persistentDataPath itself, which always exists, so no folder is created. The path passed to File.WriteAllBytes is the same string as before. The existing round trip of saveTexure("picture", texture) followed by getTextureFromFile("picture") still finds the file at the same place. getTextureFromFile still returns null for "missing".

The string helpers keep their content behaviour. saveStringToFile still writes with WriteLine, so readOneLineFromFile still returns the value with its trailing terminator. saveStringList still writes one line per entry through File.WriteAllLines, and getStringList still reads them back one per line. Only the path expression inside each write changes, to the helper's result.

Listing is the second gap. getAllDirFiles lists only the top level of persistentDataPath. Files saved into a subfolder never appear there, and a caller has no helper to find them. I am adding an overload that takes a folder name and lists the files directly in persistentDataPath + "/" + folderName + "/". The trailing "/" matches how the existing overload calls Directory.GetFiles, so returned paths look the same way. A file saved as "layouts/a.txt" comes back as a path ending in "/a.txt".

The parameterless getAllDirFiles stays exactly as it is, so its results keep paths ending in "/list.txt" for a top-level save. A call with no arguments still binds to it rather than to the new string overload. The new overload also has to answer for a folder that has never been written. Directory.GetFiles would throw there, and for a listing call an empty array is the honest answer: nothing has been saved there yet. So it returns new string[0] when the folder does not exist.

Deleting is the third piece. deleteFile already handles a single file inside a folder, because File.Delete accepts the combined path. Clearing out a whole set of layouts, though, would mean listing and deleting each file and still leaving the empty folder behind. A deleteFolder helper that calls Directory.Delete with recursive true fits the rest of the API. It ignores a folder that does not exist, in the same spirit as the empty listing.

There is one sharp edge I must handle in deleteFolder. With an empty or null name the path collapses to persistentDataPath + "/". A recursive delete would then wipe the app's whole data folder, which is never what a caller of a folder helper means. So an empty or null folder name returns without doing anything. The listing overload has no such danger. With an empty name it simply lists the top level, like the parameterless version.

Comments need to follow the behaviour. The header says every path is persistentDataPath plus "/" plus the given name, and that stays true. I will add that names may contain folders, that saves create missing folders, and that a folder can be listed or deleted. The summary on getTextureFromFile says callers pass the name without its extension, which is still true; I will note that the name may include folders such as "layouts/thumb". The saveStringToFile summary gains a sentence saying missing folders are created first.

Reads stay as they are on purpose. Creating folders from getStringList or readOneLineFromFile would hide a mistaken name behind an empty folder, and the read would still fail. getStringList's documented behaviour of throwing from the StreamReader constructor for a missing file stays true whether or not a folder is in the name. getValueBetweenChar, the UI helpers and RemoveNonAlphanumeric have nothing to do with paths and stay untouched. The test expecting ArgumentOutOfRangeException for "a(bc)d" with '(' and ']' keeps passing.

A test should pin down several things. saveStringToFile("sub/line.txt", "hello") succeeds on a clean folder, and _fileExists("sub/line.txt") is then true. saveTexure("sub/picture", texture) round-trips through getTextureFromFile("sub/picture") with the same height. getAllDirFiles("sub") contains a path ending in "/line.txt", while getAllDirFiles("nothere") is empty and does not throw. After deleteFolder("sub"), _fileExists("sub/line.txt") is false. deleteFolder("") leaves top-level files such as "line.txt" in place.

@@ -1,7 +1,9 @@
 /*
  * Static helpers used from elsewhere in the program. File helpers build every path as
  * Application.persistentDataPath plus "/" plus the given name, and texture helpers add ".png"
- * themselves. Also included are UI helpers that turn a button's Button and BBUIButtonMessageForUUI
+ * themselves. Names may contain folders, such as "layouts/station.txt": the save helpers create any
+ * missing folders first, and a folder can be listed with getAllDirFiles(folderName) or removed with
+ * deleteFolder. Also included are UI helpers that turn a button's Button and BBUIButtonMessageForUUI
  * components on or off together, a constant for the track part count, a record of a rail switch's
  * state and a filter that keeps only ASCII letters and digits.
  */
@@ -19,7 +21,7 @@
 
 		/// <summary>
 		/// Returns null when no "&lt;name&gt;.png" exists. Callers pass the name without its
-		/// extension.
+		/// extension. The name may include folders, such as "layouts/thumb".
 		/// </summary>
 		public static Texture2D getTextureFromFile(string _fileName)
 		{
@@ -36,25 +38,43 @@
 			return _texture;
 		}
 
+		/// <summary>
+		/// Builds the full path under persistentDataPath for a name that may contain folders, such
+		/// as "layouts/station.txt", and creates any missing folders so the write does not fail.
+		/// For a top-level name the path is the same as before and nothing is created.
+		/// </summary>
+		private static string getWritablePath(string fileName)
+		{
+			string fullPath = Application.persistentDataPath + "/" + fileName;
+			string dir = Path.GetDirectoryName(fullPath);
+			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+
+			return fullPath;
+		}
+
 		public static void saveTexure(string _name, byte[] data)
 		{
 			
-			File.WriteAllBytes(Application.persistentDataPath + "/" + _name+ ".png", data);
+			File.WriteAllBytes(getWritablePath(_name + ".png"), data);
 		}
 
 		public static void saveTexure(string _name, Texture2D data)
 		{
 			byte[] bytes = data.EncodeToPNG();
 			
-			File.WriteAllBytes(Application.persistentDataPath + "/" + _name + ".png", bytes);
-		}
-
-		/// <summary>
-		/// WriteLine adds a line terminator after the value.
+			File.WriteAllBytes(getWritablePath(_name + ".png"), bytes);
+		}
+
+		/// <summary>
+		/// WriteLine adds a line terminator after the value. Missing folders in the name are
+		/// created first.
 		/// </summary>
 		public static void saveStringToFile(string fileName, string val)
 		{
-			StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/" + fileName);
+			StreamWriter sw = new StreamWriter(getWritablePath(fileName));
 			sw.WriteLine(val);
 			sw.Close();
 		}
@@ -70,7 +90,7 @@
 
 		public static void saveStringList(List<string> dataList, string fileName)
 		{
-			File.WriteAllLines(Application.persistentDataPath + "/" + fileName, dataList.ToArray());
+			File.WriteAllLines(getWritablePath(fileName), dataList.ToArray());
 		}
 
 		/// <summary>
@@ -113,6 +133,37 @@
 		}
 
 		/// <summary>
+		/// Lists the files directly inside one folder under persistentDataPath, for example
+		/// "layouts". Returns an empty array when the folder has not been created yet.
+		/// </summary>
+		public static string[] getAllDirFiles(string folderName)
+		{
+			string dir = Application.persistentDataPath + "/" + folderName;
+			if (!Directory.Exists(dir))
+			{
+				return new string[0];
+			}
+
+			return Directory.GetFiles(dir + "/");
+		}
+
+		/// <summary>
+		/// Deletes a folder under persistentDataPath together with everything in it. A folder that
+		/// does not exist is ignored, and an empty name does nothing so the data folder itself is
+		/// never removed.
+		/// </summary>
+		public static void deleteFolder(string folderName)
+		{
+			if (string.IsNullOrEmpty(folderName)) return;
+
+			string dir = Application.persistentDataPath + "/" + folderName;
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		/// <summary>
 		/// Uses the first occurrence of each char. For example, '[' and ']' in "a[bc]d" give
 		/// firstIdx 1 and secondIdx 4, so Substring(2, 2) returns "bc". A missing char leaves its
 		/// index at 0. If second ends up before first, the length is negative and Substring throws.
